The two progress-status methods on the support panel each repeat the same main-thread block. It advances the bar by one and builds the "step n of total" prefix, and only the trailing detail text differs. Any future change to that step format or to how the bar advances has to be made twice and kept in sync. I want one shared place for it, with the visible progress behaviour unchanged.

UpdateSystemInfoGatheringStatus and UpdateFileZippingStatus both post a delegate through GUIUtility.CallDelegateOnMainThread(this, ...). Both delegates call progressBar.Increment(1) and then set progressLabel.Text to string.Format(Properties.Resources.StepStatus, step, mTotalStepCount), a single space, and a detail string. For the first method the detail is Properties.Resources.SupportGatheringSystemInfo. For the second it is string.Format(Properties.Resources.SupportZippedStatus, successCount, totalFileCount). The step prefix, the separator and the increment are therefore written out twice. Adding a third kind of status would mean copying the block again.

I will pull the shared part into a private helper next to setProgressCancelling. It takes the step and the already-formatted detail text, and it posts the same delegate the two methods post today. The public methods shrink to one call each and keep their names and signatures, because GuiProgressDialog calls them by name. A single "format everything" method taking loose arguments would be less clear, since the two statuses need different arguments. Passing the finished detail string keeps the helper independent of what each status shows.

One small difference is where the zipped-status string is formatted. Today it is formatted inside the delegate on the main thread. With the helper it is formatted on the calling thread before the post. The inputs are plain value parameters captured either way, so the text is identical. mTotalStepCount is still read inside the delegate, as it is now, so a later initializeProgressBar call affects the prefix the same way it does today. The comment on UpdateSystemInfoGatheringStatus says each status call advances the bar by exactly one, and that stays true.

Take a zipping update with step 3, mTotalStepCount 5, successCount 12 and totalFileCount 40. Today the bar advances by one and the label becomes the StepStatus text formatted with 3 and 5, a space, then the SupportZippedStatus text formatted with 12 and 40. The helper produces exactly the same label and the same single increment. A test should pin down that both statuses still produce the same label text and still advance the bar by one per call.

@@ -144,6 +144,17 @@
 		});
 	}
 
+	private void advanceProgress(int step, string statusText)
+	{
+		GUIUtility.CallDelegateOnMainThread(this, delegate()
+		{
+			progressBar.Increment(1);
+
+			progressLabel.Text = string.Format(Properties.Resources.StepStatus, step, mTotalStepCount) + " " +
+								 statusText;
+		});
+	}
+
 	#endregion
 
 	#region Protected Members
@@ -186,27 +197,15 @@
 	/// </summary>
 	public void UpdateSystemInfoGatheringStatus(int step)
 	{
-		GUIUtility.CallDelegateOnMainThread(this, delegate()
-		{
-			progressBar.Increment(1);
-
-			progressLabel.Text = string.Format(Properties.Resources.StepStatus, step, mTotalStepCount) + " " +
-								 Properties.Resources.SupportGatheringSystemInfo;
-		});
+		advanceProgress(step, Properties.Resources.SupportGatheringSystemInfo);
 	}
 
 
 	public void UpdateFileZippingStatus(int step, long successCount, long totalFileCount)
 	{
-		GUIUtility.CallDelegateOnMainThread(this, delegate()
-		{
-			progressBar.Increment(1);
-
-			progressLabel.Text = string.Format(Properties.Resources.StepStatus, step, mTotalStepCount) + " " +
-								 string.Format(Properties.Resources.SupportZippedStatus,
-											   successCount,
-											   totalFileCount);
-		});
+		advanceProgress(step, string.Format(Properties.Resources.SupportZippedStatus,
+											successCount,
+											totalFileCount));
 	}
 
 	/// <summary>
